The tween manager can only drop tweens one at a time, so code that closes a screen must keep track of every tween it started. We want a single call that stops everything running, including when it is made from a tween callback, without affecting tweens started afterwards.

Today the only way out of the running list is RemoveFromUpdate, which takes one tween and puts it in clearItems. The list itself, updateItems, is protected, so outside code cannot walk it and has to hold its own references. That is awkward when the wish is simply "stop everything". There is a second catch during a pass: removal is only queued, and the loop in OnTimerUpdate calls OnUpdate on each entry without looking at clearItems. Even a caller holding every reference could not stop the rest of the current pass from a callback.

I add RemoveAllFromUpdate, which passes each entry of updateItems to RemoveFromUpdate. Clearing updateItems directly would be shorter, but a callback may be running inside the loop, and the tweens would bypass DoClearItems, the step that both ends of the pass already rely on. Queueing also keeps the duplicate check, so a tween already waiting for removal is not queued twice. To end the current pass I use a flag in the loop condition. Testing every tween against clearItems would also work, but it would change what happens today when one tween removes another individually mid-pass.

Take A, B and C running, where A's OnUpdate leads to all three being removed. With the present lines B and C still get OnUpdate in that pass, and only the second DoClearItems handles the queue. With the new call the loop ends after A, and that same DoClearItems handles all three. Called between ticks, the first DoClearItems of the next tick handles them before any OnUpdate. The flag is reset just before the loop, so a call made between ticks does not suppress tweens added after it.

A tween added after the call is not in the queue, so it survives and gets its first OnUpdate in the next pass if the call came mid-pass. Re-adding one that is already queued does not rescue it, which is the same as for a single removal. No end callback is invoked by the new method itself. UIGTweenMgr derives from this class, so I still have to check that any override of RemoveFromUpdate there only queues. The Lua wrapper probably needs regenerating before scripts can use the call. Tests should pin down the mid-pass case, the between-ticks case and a tween added right after the call.

@@ -17,6 +17,8 @@
         protected List<TweenLite> updateItems = new List<TweenLite>();
         protected List<TweenLite> clearItems = new List<TweenLite>();
         protected GUpdateMgr.OnTimerEvent funcOnUpdate = null;
+        // Set by RemoveAllFromUpdate to end the pass that is running; reset before each pass.
+        protected bool stopCurrentPass = false;
         public TweenMgr()
         {
             funcOnUpdate = this.OnTimerUpdate;
@@ -42,6 +44,17 @@
             if (tl == null) return;
             if(clearItems.IndexOf(tl) < 0)
                 clearItems.Add(tl);
+        }
+        /// <summary>
+        /// Queues every tween in updateItems for removal. When called from a tween callback, the
+        /// remaining tweens are not updated in that pass. Tweens added afterwards are kept.
+        /// This method does not invoke the end callbacks.
+        /// </summary>
+        public virtual void RemoveAllFromUpdate()
+        {
+            for (int i = 0; i < updateItems.Count; i++)
+                RemoveFromUpdate(updateItems[i]);
+            stopCurrentPass = true;
         }
 
         protected virtual void DoClearItems()
@@ -82,7 +95,9 @@
         protected virtual void OnTimerUpdate(TimerHandler timer, object paramList)
         {
             DoClearItems();
-            for (int i = 0; i < updateItems.Count; i++)
+            // A call made between ticks is already handled by the clearing above.
+            stopCurrentPass = false;
+            for (int i = 0; i < updateItems.Count && !stopCurrentPass; i++)
                 updateItems[i].OnUpdate();
             DoClearItems();
 
